An array's summary values (whether it sits on a port multiplier, whether it has a status event, and whether a volume can be added) only get announced to the UI when the array's volume or disk lists are rebuilt. If a disk's health or a volume's state changes on its own, or the array's free space changes, anything bound to those values keeps showing the old answer. Warning icons and the "add volume" action then stay out of date until an unrelated full refresh. The array view should keep these values current whenever its disks, its volumes or the array itself change.

Today the array view model exposes three derived properties: OnPortMultiplier, HasStatusEvent and CanAddVolume. Each is computed on every read: OnPortMultiplier walks ArrayDisks, HasStatusEvent walks ArrayVolumes and ArrayDisks, and CanAddVolume also looks at Array.FreeSize. Nothing is cached, so a direct read is always correct. The trouble lies in notification. PropertyChanged for these three names is raised only from UpdateDiskAndVolumeHelpers, and that runs only at the end of UpdateArrayVolumes and UpdateArrayDisks, which clear and rebuild the collections.

So a WPF binding on HasStatusEvent reads the value once, when the array is built or its lists are rebuilt, and then trusts it. Suppose a member disk's UIArrayDiskTable later reports that it is no longer healthy, or a UIVolumeTable's underlying volume leaves VolumeState.Normal. The getter would now return true, but no one tells the binding, so the warning never appears. The same holds for CanAddVolume when FreeSize changes on the array's own table. This is a real gap in what the class is for: it is the array's view model, and these are its summary flags.

My fix is for the array to listen to its children. Each UIVolumeTable and UIArrayDiskTable it creates gets a PropertyChanged subscription, and when any of them reports a change the array re-evaluates the three flags. The array also listens to its own PropertyChanged, because whatever refreshes the ArrayTable values (FreeSize in particular) probably raises change notifications on the array itself through BaseUITable.

I don't want to depend on exact child property names. I don't know which names UIVolumeTable raises when a volume's state moves, or which names UIArrayDiskTable raises when its health flag flips, and guessing them would be fragile. So the handler reacts to any child change. Raising all three names on every child notification would be noisy, though, and it could set off needless re-layout in the views. The array therefore remembers the last values it announced, in three private bool fields. On any change it recomputes all three and raises PropertyChanged only for the ones whose value actually differs. That makes the filtering depend on outcomes, not names, and it stays correct if the children later raise different names.

I subscribe through a cast to INotifyPropertyChanged, not by calling a concrete event on the child types. The children almost certainly derive from BaseUITable, which has OnPropertyChanged and so very probably implements the interface. Still, the cast-and-null-check form compiles either way and quietly does nothing if some child type doesn't notify. The array's self-subscription goes through the same cast of this.

The rebuild paths need care. UpdateArrayVolumes and UpdateArrayDisks call Clear() on the ObservableCollection. That raises a Reset without old items, so the children being discarded are never handed to a CollectionChanged handler. A subscription scheme built on CollectionChanged would leak handlers. Instead, each update method first walks the current items and unsubscribes them, then clears, then subscribes each new child as it is created, before adding it. The discarded children then stop calling back into the array, and a stale child object that some other view still holds can no longer push refreshes into an array it no longer belongs to.

UpdateDiskAndVolumeHelpers stays public and keeps its contract. It still raises all three names every time, since UIHelper or others may call it to force a refresh. It now also stores the current values in the cache before raising, so a later child change is compared against what was last announced. I set the cache before raising so that any listener that reacts by reading the properties sees values that agree with the cache.

Self-subscription could cause re-entrancy. When the array raises HasStatusEvent, its own handler would fire. The own-property handler therefore ignores the three helper names outright. Even without that check the cache would stop any loop, because the second pass finds nothing changed, but skipping those names avoids pointless recomputation. In the constructor I subscribe to the array's own events only after both initial updates have run. The first UpdateDiskAndVolumeHelpers calls then don't go through the handler, and by the time it is attached the cache already holds the initial values.

Here is a worked example. An array has FreeSize greater than zero, one volume in Normal state, and two disks, neither with a status event. After construction the cache holds OnPortMultiplier false, HasStatusEvent false and CanAddVolume true. Then one disk starts reporting HasStatusEvent true and raises PropertyChanged. Under the present code nothing happens on the array, and a bound warning stays hidden. Under the new code the child handler recomputes: OnPortMultiplier is still false, so nothing is raised for it; HasStatusEvent goes from false to true, so it is raised; CanAddVolume goes from true to false, so it is raised too. Two notifications, both meaningful.

A second example: the same array, all healthy, but something updates the table so that FreeSize drops to zero and the array raises a change for that on itself. Today CanAddVolume stays bound as true. With the change, the own-property handler recomputes, finds CanAddVolume false where the cache says true, and raises it, while the other two stay quiet. If the array instead raised a bare refresh with an empty or null name, the same comparison applies, because I only filter out the three helper names.

Edge cases: an array with no volumes and no disks subscribes nothing, and the flags behave exactly as today. Evaluating the flags during construction now actually reads Array.FreeSize and each volume's Volume.State. Array is already dereferenced in both update methods through Array.Id, so it cannot be null there, and each UIVolumeTable wraps a non-null VolumeTable taken from the SysData enumeration. Reusing a foreach variable name in two sibling loops within the same update method is legal, since the scopes don't overlap.

Nothing public is renamed or removed. The constructor signature, Array, ArrayVolumes, ArrayDisks, the three flags and both update methods keep their names and results, so UIHelper's construction of arrays and UINvmTable's iteration over Helper.Arrays are unaffected. The new members are private. The only caller-visible difference is extra PropertyChanged notifications for the three flags when their values really change between rebuilds.

A test should build an array with fake children that raise PropertyChanged. It should flip one disk's health and assert that HasStatusEvent and CanAddVolume are raised exactly once and OnPortMultiplier is not. A second child change that doesn't alter any flag should raise nothing. After UpdateArrayDisks, a change on a discarded child should raise nothing on the array, and calling UpdateDiskAndVolumeHelpers should still raise all three names unconditionally.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using IAStorUtil;
 
 namespace IAStorUIHelper
@@ -9,6 +10,10 @@
     /// </summary>
     public class UIArrayTable : BaseUITable
     {
+        private bool lastOnPortMultiplier;
+        private bool lastHasStatusEvent;
+        private bool lastCanAddVolume;
+
         public UIArrayTable(ArrayTable array)
             : base(array)
         {
@@ -16,6 +21,12 @@
             ArrayDisks = new ObservableCollection<UIArrayDiskTable>();
             UpdateArrayVolumes();
             UpdateArrayDisks();
+
+            INotifyPropertyChanged self = this as INotifyPropertyChanged;
+            if (self != null)
+            {
+                self.PropertyChanged += OnOwnPropertyChanged;
+            }
         }
 
         public ArrayTable Array
@@ -88,12 +99,19 @@
 
         public void UpdateArrayVolumes()
         {
+            foreach (UIVolumeTable volume in ArrayVolumes)
+            {
+                StopTracking(volume);
+            }
+
             ArrayVolumes.Clear();
             foreach (VolumeTable volume in Helper.SysData.Volumes)
             {
                 if (volume.ArrayId == Array.Id)
                 {
-                    ArrayVolumes.Add(new UIVolumeTable(volume));
+                    UIVolumeTable uiVolume = new UIVolumeTable(volume);
+                    StartTracking(uiVolume);
+                    ArrayVolumes.Add(uiVolume);
                 }
             }
 
@@ -102,12 +120,19 @@
 
         public void UpdateArrayDisks()
         {
+            foreach (UIArrayDiskTable disk in ArrayDisks)
+            {
+                StopTracking(disk);
+            }
+
             ArrayDisks.Clear();
             foreach (DiskTable disk in Helper.SysData.Disks)
             {
                 if (disk.ArrayId == Array.Id)
                 {
-                    ArrayDisks.Add(new UIArrayDiskTable(disk));
+                    UIArrayDiskTable uiDisk = new UIArrayDiskTable(disk);
+                    StartTracking(uiDisk);
+                    ArrayDisks.Add(uiDisk);
                 }
             }
 
@@ -115,13 +140,81 @@
         }
 
         /// <summary>
-        /// Raises the array's values that follow from its disks and volumes.
+        /// Raises the array's values that follow from its disks and volumes, whether or not they
+        /// changed, and remembers them for later change tracking.
         /// </summary>
         public void UpdateDiskAndVolumeHelpers()
         {
+            lastOnPortMultiplier = OnPortMultiplier;
+            lastHasStatusEvent = HasStatusEvent;
+            lastCanAddVolume = CanAddVolume;
             OnPropertyChanged("OnPortMultiplier");
             OnPropertyChanged("HasStatusEvent");
             OnPropertyChanged("CanAddVolume");
         }
+
+        private void StartTracking(object child)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void StopTracking(object child)
+        {
+            INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseChangedHelpers();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "OnPortMultiplier" ||
+                e.PropertyName == "HasStatusEvent" ||
+                e.PropertyName == "CanAddVolume")
+            {
+                return;
+            }
+
+            RaiseChangedHelpers();
+        }
+
+        /// <summary>
+        /// Raises only the array's values that follow from its disks and volumes and that differ
+        /// from what was last raised.
+        /// </summary>
+        private void RaiseChangedHelpers()
+        {
+            bool onPortMultiplier = OnPortMultiplier;
+            bool hasStatusEvent = HasStatusEvent;
+            bool canAddVolume = CanAddVolume;
+
+            if (onPortMultiplier != lastOnPortMultiplier)
+            {
+                lastOnPortMultiplier = onPortMultiplier;
+                OnPropertyChanged("OnPortMultiplier");
+            }
+
+            if (hasStatusEvent != lastHasStatusEvent)
+            {
+                lastHasStatusEvent = hasStatusEvent;
+                OnPropertyChanged("HasStatusEvent");
+            }
+
+            if (canAddVolume != lastCanAddVolume)
+            {
+                lastCanAddVolume = canAddVolume;
+                OnPropertyChanged("CanAddVolume");
+            }
+        }
     }
 }
